A running guide only ends when something finishes it. If the event it waits for never arrives, the guide keeps running, and a parent that executes its children one at a time is held up with it. Designers should be able to give a guide an optional waiting limit in seconds, counted from its start events, in scaled or unscaled time, with events of its own to invoke when the limit is reached. The guide should then continue by itself, ending any descendants still running, without storing its index as progress. Guides without a limit must behave as today.

A guide element has three states: not run, running and finished. While it runs it listens on GuideManager for its GuideTriggerEvents, and Update walks GuideElementArray to execute children one at a time. The way out of the running state is DoFinishGuide, which clears _activing, drops the manager listeners and runs the finish events. Nothing in the per-frame driver ends a guide because of time.

That makes a step fragile when it depends on an event. If the player wanders off, or a battle never produces the expected event, _activing stays true for as long as the object lives. Since children are executed one at a time, a stuck child most likely stops its parent from reaching the next one, so one missing event can stall a whole tutorial. A limit that the designer sets per element fits this, because only the designer knows which steps may be skipped.

The limit belongs next to GuideTriggerEvents in the inspector, since it bounds the phase in which those events are awaited. I use a Single in seconds, with zero or less meaning no limit. Zero is what existing prefabs and scenes get for a field they have never stored, so they keep waiting as they do now. Next to it sit a switch for unscaled time and a UnityEvent array, the same shape as GuideFinishedEventArray, for things like hiding a hand pointer or showing a hint.

One alternative is to queue a delayed call, as is probably done for the delayed start events. I decide against it because a queued call outlives the run that made it. If the guide finishes, is reset and runs again before the call arrives, the old call would cut the new run short unless every run carried an identifier. A counter owned by the element and advanced in Update has no such leftover: finishing stops it, and the next run starts it at zero.

Counting has to begin at the right moment. The start events can run after a delay, and that delay is a lead-in, not time the player spends waiting. So the counter starts in DoInvokeExecuteEvent, right where the trigger listeners are registered, and not when the guide is marked as executed. It starts before the start events are invoked, because one of them may finish the guide on the spot. DoFinishGuide then switches the counter off, whereas starting it afterwards would leave it ticking on a finished guide.

In Update the time check has to come before CheckGuideCoroutine. That method decides whether children are driven, and GuideBattleElement overrides it with its own condition. A leaf step that waits for one click is the main user of a limit, and it should not depend on whether there are children to walk. With the check placed first, any executed guide whose start events have been reached is counted, whatever a subclass says about its children.

When the time is up I call ContinueGuide and not FinishGuide. The base ContinueGuide only finishes, but GuideBattleActionStepItem overrides it to play the battle record first. Finishing such a step directly would skip that record and probably leave the battle behind the tutorial text. ContinueGuide already means that the step should go on without the player, which is exactly what a timeout is.

This also settles the question of progress. The base ContinueGuide goes to FinishGuide and does not itself store GuideIndex, unlike the normal end after the last child, which stores it unless IgnoreGuideIndex is set. I think that is right for a timeout: the player has not completed the guide, so its own index should not be recorded as if they had. The ordinary finish events still run, so a designer who records progress there keeps that, and the new timeout events are another place to do it deliberately.

A container needs extra care. If a parent with a limit runs out while a child is still running, finishing only the parent would leave the child active and holding its listeners with nobody walking it. FinishGuide on its own does not descend into the children, so I add a small recursive helper that finishes running descendants, deepest first, before the parent ends. Elements that are not running are unaffected because FinishGuide returns early for them, and null slots in the array are passed over.

The events themselves can change the state. A timeout event may call FinishGuide, and so may the finish event of a child. After each of those two points I look at _activing again and stop if the guide has already ended, so an overridden ContinueGuide does not play its record for a step that is over. The counter is switched off before any event runs, which makes the timeout fire at most once per run. One case I leave to the designer: a timeout event that resets and immediately re-executes the same guide has that new run continued too, so a retry should be started from elsewhere.

Take a leaf with a limit of 2, no start delay, and frames of 0.5 seconds. Today Update asks CheckGuideCoroutine, and whatever the answer, no number of frames ends the step; after 2 seconds or 200 it is still running. With the limit, the elapsed time reads 0.5, 1, 1.5 and then 2 over four updates. On the fourth the comparison is met, the timeout events run, ContinueGuide finishes the step, and Finished becomes true. With a start delay of 1.5 the same step ends about 3.5 seconds after it was executed, not 2.

Now take a parent with a limit of 3 whose child has none, and a child that is waiting when the third second completes. Today both stay active. With the limit, the parent's timeout events run first, then the child is finished with its own finish events, then the parent continues and runs its finish events. If the parent's limit is 0, the check returns false before it adds anything to the elapsed time, and Update goes on to the child walk exactly as it does now.

Scaled time is the default, so a paused game also pauses the limit. A tutorial that freezes the game with a time scale of 0 would then never time out, which is why the unscaled switch exists. Either way the count advances only while Unity calls Update on the element, so a disabled component or inactive object does not use up its limit. A single very long frame counts in full in unscaled time, while in scaled time Unity caps it at Time.maximumDeltaTime, which I accept for a limit measured in seconds.

Tests should pin down that a limit of 0 never ends a guide, that a limit of 2 ends it once and only after the start events have run, and that the start delay is not counted. They should also check that finishing early stops the counter and a second run after a reset gets the full limit, that ContinueGuide is the method reached, that running grandchildren end up finished, and that GuideIndex is not stored by the timeout itself. The time scale switch deserves a case with a scale of 0.

@@ -5,6 +5,8 @@
  * optionally after a delay. While running, it listens on GuideManager for its GuideTriggerEvents,
  * filtered by ExtraParams, and Update walks GuideElementArray to execute children one at a time.
  * It finishes after its last child, storing GuideIndex as progress unless IgnoreGuideIndex is set.
+ * When GuideTimeout is set, a guide that runs longer than that continues by itself, and the
+ * timeout does not store GuideIndex.
  * The flags _excuted and _activing together give three states: not run, running and finished.
  */
 using System;
@@ -70,6 +72,23 @@
     public GuideTriggerEventWidget[] GuideTriggerEvents;
 
     /// <summary>
+    /// 本指引的等待时限(秒),从执行开始事件时计时,小于等于0则不限时
+    /// </summary>
+    [Space(5)]
+    [Tooltip("本指引的等待时限(秒),从执行开始事件时计时,小于等于0则不限时")]
+    public Single GuideTimeout;
+    /// <summary>
+    /// 等待时限的计时忽略TimeScale
+    /// </summary>
+    [Tooltip("等待时限的计时忽略TimeScale")]
+    public Boolean TimeoutIgnoreTimeScale;
+    /// <summary>
+    /// 本指引超时时,执行的事件(先于结束事件)
+    /// </summary>
+    [Tooltip("本指引超时时,执行的事件(先于结束事件)")]
+    public UnityEvent[] GuideTimeoutEventArray;
+
+    /// <summary>
     /// 本指引结束时,执行的事件
     /// </summary>
     [Space(5)]
@@ -89,6 +108,13 @@
     /// </summary>
     private Boolean _excuted;
     private Boolean _activing;
+
+    /// <summary>
+    /// _timeoutTicking is true from the start events until the guide finishes or times out;
+    /// _timeoutElapsed is the time in seconds counted so far in the current run.
+    /// </summary>
+    private Boolean _timeoutTicking;
+    private Single _timeoutElapsed;
 
     public Boolean Excuted
     {
@@ -300,6 +326,10 @@
         // The guide listens for its trigger events only while running: they are added here and
         // removed in DoFinishGuide.
         AddGuideTriggerEvent();
+        // The timeout starts before the start events are invoked, so that a start event which
+        // finishes the guide also stops it.
+        _timeoutElapsed = 0;
+        _timeoutTicking = true;
         if (null != GuideExcuteEventArray)
         {
             for (Int32 i = 0, cnt = GuideExcuteEventArray.Length; i < cnt; i++)
@@ -323,6 +353,7 @@
         // _activing is cleared first, so a finish event that calls FinishGuide again returns
         // early.
         _activing = false;
+        _timeoutTicking = false;
         RemoveGuideTriggerEvent();
         if (null != GuideFinishedEventArray)
         {
@@ -358,6 +389,69 @@
     public virtual void ContinueGuide()
     {
         FinishGuide();
+    }
+
+    /// <summary>
+    /// Counts the time of the current run and returns true once GuideTimeout is used up. A guide
+    /// without a limit, or whose start events have not run yet, is not counted.
+    /// </summary>
+    private Boolean CheckGuideTimeout()
+    {
+        if (!_timeoutTicking || GuideTimeout <= 0)
+        {
+            return false;
+        }
+        _timeoutElapsed += TimeoutIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        return _timeoutElapsed >= GuideTimeout;
+    }
+
+    /// <summary>
+    /// Runs the timeout events, finishes the descendants still running and then continues this
+    /// guide. GuideIndex is not stored here, since the player has not completed the guide.
+    /// </summary>
+    protected virtual void DoGuideTimeout()
+    {
+        // Stopped first, so the timeout fires at most once per run.
+        _timeoutTicking = false;
+        DYLogger.LogFormat(gameObject, "timeout the guide {0}", gameObject.name);
+        if (null != GuideTimeoutEventArray)
+        {
+            for (Int32 i = 0, cnt = GuideTimeoutEventArray.Length; i < cnt; i++)
+            {
+                GuideTimeoutEventArray[i].Invoke();
+            }
+        }
+        // A timeout event, or a finish event of a child, may already have finished this guide.
+        if (!_activing)
+        {
+            return;
+        }
+        FinishRunningChildren();
+        if (_activing)
+        {
+            ContinueGuide();
+        }
+    }
+
+    /// <summary>
+    /// Finishes every running element below this one, deepest first.
+    /// </summary>
+    private void FinishRunningChildren()
+    {
+        if (null == GuideElementArray)
+        {
+            return;
+        }
+        for (Int32 i = 0, cnt = GuideElementArray.Length; i < cnt; i++)
+        {
+            GuideElement child = GuideElementArray[i];
+            if (null == child)
+            {
+                continue;
+            }
+            child.FinishRunningChildren();
+            child.FinishGuide();
+        }
     }
 
     protected void AddGuideTriggerEvent()
@@ -513,11 +607,16 @@
     }
 
     /// <summary>
-    /// Per-frame driver: subclasses change when it runs through CheckGuideCoroutine and what it
-    /// does through DoUpdate.
+    /// Per-frame driver: the timeout is tested first, with or without children. Subclasses change
+    /// when the rest runs through CheckGuideCoroutine and what it does through DoUpdate.
     /// </summary>
     private void Update()
     {
+        if (CheckGuideTimeout())
+        {
+            DoGuideTimeout();
+            return;
+        }
         if(!CheckGuideCoroutine())
         {
             return;
